The five public entry points that run trigger and audit work behind the modal progress form each carry their own full copy of the same sequence: build the instance, fill it in, log the start, show the dialog, apply a stop request, log the end, return the result. The two that really differ, the audit table refresh and the report load, are hard to tell from the rest, and any change to the stop rule has to be made five times. The sequence should exist once, with each entry point stating only what is particular to it. Callers must see the same results, captions and log texts.

Each of the five static Process methods is the same routine written out in full. It creates a TriggerProgressInfo, gives it a ProgressForm, fills in the captions, the project and the task kind, logs a start text, blocks on ShowDialog, looks at m_stopProcess, logs an end text and compares the result with DialogResult.OK. Only a handful of values change from one method to the next, yet a reader has to compare ten or more lines per method to find out which ones.

The part that matters most in that routine is the rule after the dialog closes. A stop request has to override whatever the dialog returned, so that an operation the user cancelled is never reported as complete. Today that rule is spelled out five times, four times as a one-line if and once as a block. If one copy drifts, a single operation starts reporting success after a cancel while the others stay right, and nothing in the code would point at the odd one out.

The repetition also hides two differences that are deliberate. ProcessAuditTables passes the negation of IsRefresh as the second argument of ProgressForm where the others pass true. ProcessLoadReports sets Reporting.IsCanceled back to false when the run was stopped, and no other entry point does. Both carry a comment saying they are unique, which is a sign that the surrounding code does not make it obvious by itself.

I therefore want one private static method, RunTask, that owns the whole sequence, and entry points that pass it only their own values: the task kind, the operation name for the log, the caption of the second step, and the two exceptions where they apply. The second argument for the form defaults to true, so only the audit table load mentions it. The stop action defaults to null, so only the report load mentions that one.

The reset of Reporting.IsCanceled needs some thought, because RunTask returns a plain bool. After it returns false, ProcessLoadReports cannot tell a stop request from a dialog that simply closed with something other than OK, and today the flag is reset only in the first case. Resetting on every false would be a change in behaviour. Testing for ProgressType.LoadReports inside the shared method would work, but it would move a report detail into code that is meant to be common. A small callback keeps the statement in the report method and lets RunTask call it exactly when m_stopProcess is true, still ahead of the end log entry.

I considered giving the class a constructor that takes the project, the task and the captions, and leaving the dialog part to an instance method. That is tidy, but another class creates a TriggerProgressInfo with no arguments, so the parameterless constructor would then have to be declared explicitly just to keep that code compiling. A static method that sets the private fields, as the entry points do now, leaves construction alone.

The order of the setup stays as it is. At present the ProgressForm is created with the instance before the captions, the project and the task are assigned. If the form's constructor asks for anything at that moment, it gets an instance that is still empty. I have not checked whether it does, so RunTask creates the form first and assigns the fields afterwards, which keeps that question out of this work.

The captions follow one pattern: Resources.ProgressBarInitialize first, then at most one more. The report load has only the first. RunTask builds the list with the initialize caption and adds the second when it is not null, so the report load passes null and still gets a list of one entry. The remaining texts, such as "Loading metadata" and "Deleting triggers....", move over character for character, including the run of four dots.

The log texts need the same care, since somebody may search for them. All five pairs consist of "Start " or "End " followed by the same words, so one operation name gives both. The capitals are uneven: "Loading Audit tables" for one, "loading Reports" for another, "Process schema changes" for a third. I keep each as it stands, because evening them out would alter the log for no gain to this task.

Take ProcessAuditTables with IsRefresh true, where the user requests a stop and the dialog still returns OK. Under the present lines the form receives false, the captions are the initialize text and "Loading metadata", the log gets "Start Loading Audit tables" and "End Loading Audit tables", and the result turns from OK to Cancel, so the method returns false. Under the new lines formFlag is !IsRefresh, again false, the list has the same two entries, the two log texts come out identical, and the check of m_stopProcess in RunTask again turns OK into Cancel and gives false.

Now take ProcessLoadReports without a stop, with the dialog returning OK. Today the block guarded by m_stopProcess is skipped, Reporting.IsCanceled is left alone and the method returns true. With RunTask the callback is not invoked, so the flag is equally untouched and the result is true. If a stop was requested instead, both forms set the flag to false, write "End loading Reports" and return false.

ProcessTriggerDelete needs one extra line, because it stores its list in the static m_checkedTriggers before the dialog opens. That assignment stays in the entry point, ahead of the call to RunTask, so the list is in place by the time the work starts. The only shift is that it now happens before the form is constructed instead of just after, which would matter only if that constructor threw or read the field, and I think neither is likely. Making the list belong to the instance would be a reasonable follow-up, but the field is public and other code may read it.

One thing I leave alone on purpose is the lifetime of the form. None of the entry points disposes the ProgressForm after ShowDialog returns, and RunTask does not either. Once there is a single place it becomes easy to add, but if the form runs its work on a background thread, disposing it right after a cancel could pull it away from work that is still finishing. That has to be checked in the form first, and it is a behaviour change that deserves its own consideration. The comment at the top of the class does need to change now, since it says that each Process method builds the instance and shows the dialog itself.

A test would have to replace or drive the modal form, so it is more likely to be a manual check than a unit test. What it should pin down, for every entry point, is that OK without a stop gives true, that OK with a stop gives false, and that any other dialog result gives false. Beyond that, the audit load should hand the form false on a refresh and true otherwise, and a stopped report load should leave Reporting.IsCanceled false while a stopped run of any other kind does not touch it.

@@ -1,7 +1,7 @@
 /*
  * Runs trigger and audit operations behind a modal ProgressForm and reports whether they
- * completed. Each static Process method builds a fresh instance and sets its step captions,
- * project and task kind. It then passes the instance to ProgressForm and blocks on ShowDialog.
+ * completed. Each static Process method hands its task kind, log text and step caption to
+ * RunTask, which builds a fresh instance, passes it to ProgressForm and blocks on ShowDialog.
  * StartWork branches on the stored task to the matching TriggerEngine call, passing this instance
  * along. A stop flag, set by CancelWork or StopNeeded, is checked after the dialog closes and
  * forces a false result.
@@ -58,83 +58,38 @@
 
         public static bool ProcessAuditTables(Form owner, TriggerProject project, bool IsRefresh)
         {
-            TriggerProgressInfo info = new TriggerProgressInfo();
             // Passes the negation of IsRefresh, so a refresh passes false where every other entry
             // point passes true.
-            info.m_progressBar = new ProgressForm(info, !IsRefresh);
-            info.m_reprotingSteps = new List<string>() { Resources.ProgressBarInitialize, "Loading metadata" };
-            info.m_project = project;
-            info.m_task = ProgressType.LoadTables;
-            Logger.Info("Start Loading Audit tables");
-            DialogResult result = info.m_progressBar.ShowDialog(owner);
-            // Only OK counts as success, and a stop request turns even an OK into false.
-            if (info.m_stopProcess) result = DialogResult.Cancel;
-            Logger.Info("End Loading Audit tables");
-            return result == DialogResult.OK;
+            return RunTask(owner, project, ProgressType.LoadTables,
+                "Loading Audit tables", "Loading metadata", formFlag: !IsRefresh);
         }
 
         public static bool ProcessLoadReports(Form owner, TriggerProject project)
         {
-            TriggerProgressInfo info = new TriggerProgressInfo();
-            info.m_progressBar = new ProgressForm(info, true);
-            info.m_reprotingSteps = new List<string>() { Resources.ProgressBarInitialize };
-            info.m_project = project;
-            info.m_task = ProgressType.LoadReports;
-            Logger.Info("Start loading Reports");
-            DialogResult result = info.m_progressBar.ShowDialog(owner);
-            if (info.m_stopProcess)
-            {
-                // Only this entry point also resets the static Reporting.IsCanceled flag to false
-                // on cancellation.
-                Reporting.IsCanceled = false;
-                result = DialogResult.Cancel;
-            }
-            Logger.Info("End loading Reports");
-            return result == DialogResult.OK;
+            // Only this entry point also resets the static Reporting.IsCanceled flag to false
+            // on cancellation.
+            return RunTask(owner, project, ProgressType.LoadReports,
+                "loading Reports", null, onStopped: () => Reporting.IsCanceled = false);
         }
 
         // Process SchemaChanges
         public static bool ProcessSchemaChanges(Form owner, TriggerProject project)
         {
-            TriggerProgressInfo info = new TriggerProgressInfo();
-            info.m_progressBar = new ProgressForm(info, true);
-            info.m_reprotingSteps = new List<string>() { Resources.ProgressBarInitialize, "Checking...." };
-            info.m_project = project;
-            info.m_task = ProgressType.CheckSchemaChanges;
-            Logger.Info("Start Process schema changes");
-            DialogResult result = info.m_progressBar.ShowDialog(owner);
-            if (info.m_stopProcess) result = DialogResult.Cancel;
-            Logger.Info("End Process schema changes");
-            return result == DialogResult.OK;
+            return RunTask(owner, project, ProgressType.CheckSchemaChanges,
+                "Process schema changes", "Checking....");
         }
 
         public static bool ProcessTriggerDelete(Form owner, TriggerProject project, ICollection<Trigger> triggers)
         {
-            TriggerProgressInfo info = new TriggerProgressInfo();
-            info.m_progressBar = new ProgressForm(info, true);
-            info.m_reprotingSteps = new List<string>() { Resources.ProgressBarInitialize, "Deleting triggers...." };
-            info.m_project = project;
-            info.m_task = ProgressType.DeleteTriggers;
             m_checkedTriggers = triggers;
-            Logger.Info("Start Process trigger delete");
-            DialogResult result = info.m_progressBar.ShowDialog(owner);
-            if (info.m_stopProcess) result = DialogResult.Cancel;
-            Logger.Info("End Process trigger delete");
-            return result == DialogResult.OK;
+            return RunTask(owner, project, ProgressType.DeleteTriggers,
+                "Process trigger delete", "Deleting triggers....");
         }
 
         public static bool ProcessTriggerTemplates(Form owner, TriggerProject project)
         {
-            TriggerProgressInfo info = new TriggerProgressInfo();
-            info.m_progressBar = new ProgressForm(info, true);
-            info.m_reprotingSteps = new List<string>() { Resources.ProgressBarInitialize, "Creating triggers...." };
-            info.m_project = project;
-            info.m_task = ProgressType.CreateTriggers;
-            Logger.Info("Start Process trigger templates");
-            DialogResult result = info.m_progressBar.ShowDialog(owner);
-            if (info.m_stopProcess) result = DialogResult.Cancel;
-            Logger.Info("End Process trigger templates");
-            return result == DialogResult.OK;
+            return RunTask(owner, project, ProgressType.CreateTriggers,
+                "Process trigger templates", "Creating triggers....");
         }
 
         /// <summary>
@@ -175,6 +130,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one task on a fresh instance behind the modal form. The operation text follows
+        /// "Start" and "End" in the log, a null stepCaption leaves only the initialize step, and
+        /// formFlag goes to ProgressForm unchanged. onStopped is called only after a stop request.
+        /// </summary>
+        private static bool RunTask(Form owner, TriggerProject project, ProgressType task,
+            string operation, string stepCaption, bool formFlag = true, System.Action onStopped = null)
+        {
+            TriggerProgressInfo info = new TriggerProgressInfo();
+            info.m_progressBar = new ProgressForm(info, formFlag);
+            info.m_reprotingSteps = new List<string>() { Resources.ProgressBarInitialize };
+            if (stepCaption != null)
+                info.m_reprotingSteps.Add(stepCaption);
+            info.m_project = project;
+            info.m_task = task;
+            Logger.Info("Start " + operation);
+            DialogResult result = info.m_progressBar.ShowDialog(owner);
+            // Only OK counts as success, and a stop request turns even an OK into false.
+            if (info.m_stopProcess)
+            {
+                if (onStopped != null) onStopped();
+                result = DialogResult.Cancel;
+            }
+            Logger.Info("End " + operation);
+            return result == DialogResult.OK;
+        }
+
         private void StartProcessAuditTables()
         {
             TriggerEngine.GetAuditTables(this, m_project);
